Attributes on compiler-generated fields are resolved unreliably. An auto-property marked [field: NonSerialized] is still treated as a normal child, because only the property is consulted. The backing field of a field-like event makes the lookup throw as soon as its class has any instance property. An auto-property that explicitly implements a generic interface loses the attributes written on it. All three should resolve properly, with attributes on the property still winning over those on its field. GetAutoPropertyName should return the plain field name where it throws today; every name it already returns must stay the same.

GetAttributes decides which member's attributes count for a field. If the field carries CompilerGeneratedAttribute, it looks for an instance property whose name equals GetAutoPropertyName(field), and when it finds one it swaps member from the field to that property. A single call to member.GetCustomAttributes then produces the answer, which goes into _GetAttributes_Cache. The choice is all or nothing: either the property is read or the field is, never both.

That swap is the first fault. The field: target puts an attribute on the backing field, not on the property. For NonSerializedAttribute it is the only possibility, since the platform allows it on fields alone. Once member points at the property, a marker on the field is never seen, so the NonSerialized check that the summary of GetFieldInfoAttribute describes comes back empty for every auto-property that is matched by name, however clearly its author opted out.

The second fault is in the name parsing. GetAutoPropertyName assumes the field name contains '<' and '>'. The backing field of a field-like event can also carry CompilerGeneratedAttribute, yet it has the plain name of the event. For a field called Changed, start is 0 and end is -2, so Substring is asked for a length of -1 and throws ArgumentOutOfRangeException. Because the call sits inside the FirstOrDefault predicate, it only happens when the declaring type has at least one instance property; a class with an event and no properties gets through. Adding an unrelated property to such a class is therefore enough to break it.

The third fault is quieter. The end of the name is taken from the first '>'. For a field named "<IBox<System.Int32>.Value>k__BackingField" the parsed name is "IBox<System.Int32", which matches no property. The lookup then falls back to the field, and whatever the author wrote on the explicitly implemented property is ignored without any complaint.

All three come from the same question, namely which property, if any, stands behind this field, so I want one private helper to answer it. FindAutoProperty returns null for a field without CompilerGeneratedAttribute. Otherwise it asks, for each property, whether the field name starts with "<" plus the property name plus ">", using an ordinal comparison. Working from the property towards the field avoids parsing altogether: Changed starts with no such prefix, and the nested angle brackets of a generic interface are simply part of the property name being compared.

The smaller step would be to change IndexOf('>') to LastIndexOf('>') inside GetAutoPropertyName. I don't want that. DefaultSerializer calls the method next to its handling of member names, so its result probably ends up in saved data, and a corrected string for generic interfaces could make older data unreadable. The method therefore keeps returning "IBox<System.Int32" for that field, and its summary says why, so that nobody tidies it up later without thinking about stored names.

What I do change in GetAutoPropertyName is the throwing case. I compute the length first and return f.Name when it is negative. Those are exactly the inputs for which Substring throws now, so no name that is returned today becomes different. GetAttributes no longer needs the method, but DefaultSerializer still does, and an event field that gets past the attribute lookup could otherwise fail there instead. The field's own name is the natural answer when there is no property name to extract.

For precedence I read the property first and turn to the field only when the property has no attribute of the requested type. Any auto-property that gets an attribute from its property today keeps exactly that one, even if the field carries another. Merging the two arrays would give callers two entries and leave the winner to ordering. Reading the field first would let a field: attribute override a property attribute that is honoured today. Since each attribute type is looked up separately, an auto-property with a serialization attribute on the property and NonSerialized on the field finds both, and the existing priority makes it skipped.

Two inputs show the difference. For [field: NonSerialized] public int Size { get; set; }, the lookup of NonSerializedAttribute on the field "<Size>k__BackingField" reads the property and yields an empty array at present; with the fallback it reads the field as well and yields one entry. For an event Changed in a class that also has a property Size, the same lookup throws at present; afterwards no property matches "<Size>", the field is read directly, and a [field: NonSerialized] on the event is found.

IgnoreMissingObject goes through the same GetAttributes, so it picks up a marker placed on the backing field too. That is the consistent result: DeserializationContext relies on it when a reference is missing, and it should not disagree with the rest of the serializer about which attribute applies. Its comment mentions only the property, so it has to be corrected, as do the comment at the top and the summary of GetAttributes. The cache key remains field plus attribute type, and the fallback runs before the result is stored, so the cached array already includes it.

There is one visible consequence for saved data. Auto-properties whose fields are marked NonSerialized are probably written today and will probably stop being written. That is what the marker asks for, but how deserialization treats an old entry for such a field still has to be checked before release.

Tests should pin down a [field: NonSerialized] auto-property giving NodeType from a SkipAttribute, and an event next to a property, both with and without the marker, resolving without an exception. They should also cover an attribute on an explicitly implemented property of a generic interface, and a property attribute winning when the field has a different one. For GetAutoPropertyName I would assert "Size" for the ordinary backing field, "Changed" for the event, and the unchanged "IBox<System.Int32" for the generic case, so that the stored names are guarded as well.

@@ -2,8 +2,11 @@
  * Provides the base attribute that tells the serializer how to treat a member, plus static lookups
  * that find the attribute applying to a FieldInfo. Both lookups go through static concurrent
  * caches. A compiler-generated backing field is mapped to its auto-property, so attributes written
- * on the property also apply to the field. A field with no attribute gets the shared Default
- * instance, whose NodeType is Child. A [NonSerialized] field gets a SkipAttribute instead.
+ * on the property also apply to the field. Attributes written on the backing field itself, with
+ * the field: target, apply when the property has none of the same kind. The backing field of an
+ * event has no property and is read directly. A field with no attribute gets the shared Default
+ * instance, whose NodeType is Child. A [NonSerialized] field gets a SkipAttribute instead, also
+ * when it is the backing field of an auto-property or an event.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,6 +70,8 @@
 		/// <summary>
 		/// Checks NonSerialized first, so it takes priority over any serialization attribute. That
 		/// SkipAttribute is returned before the cache write, so a new one is created on each call.
+		/// NonSerialized can only be written on a field, so for an auto-property or an event it
+		/// comes from [field: NonSerialized] and is found on the backing field.
 		/// </summary>
 		public static FieldSerializationInfoAttribute GetFieldInfoAttribute(FieldInfo field)
 		{
@@ -90,9 +95,10 @@
 		}
 
 		/// <summary>
-		/// For a backing field marked CompilerGenerated, looks for a property with the derived name
-		/// among the instance properties of the declaring type, public or not. If none matches, it
-		/// reads the field itself. Inherited attributes are included.
+		/// For the backing field of an auto-property, reads the attributes of the property first.
+		/// If the property has none of the requested type, or if there is no such property, it
+		/// reads the field itself. The two are never merged, so an attribute on the property wins
+		/// over one on its backing field.
 		/// </summary>
 		private static object[] GetAttributes(FieldInfo field, Type attributeType)
 		{
@@ -101,17 +107,18 @@
 
 			if (!_GetAttributes_Cache.TryGetValue(key, out result))
 			{
-				MemberInfo member = field;
-				if (field.GetCustomAttributes(typeof(CompilerGeneratedAttribute), false).Length > 0)
+				var property = FindAutoProperty(field);
+				if (property != null)
 				{
-					var getter = field.DeclaringType.GetProperties(AllMemberProperties).FirstOrDefault(p => p.Name == GetAutoPropertyName(field));
-					if (getter != null)
-					{
-						member = getter;
-					}
+					result = property.GetCustomAttributes(attributeType, true);
 				}
 
-				result = member.GetCustomAttributes(attributeType, true);
+				// Attributes with the field: target are stored on the backing field, not on the
+				// property, so the field has to be asked as well.
+				if (result == null || result.Length == 0)
+				{
+					result = field.GetCustomAttributes(attributeType, true);
+				}
 				_GetAttributes_Cache[key] = result;
 			}
 
@@ -120,13 +127,32 @@
 
 		/// <summary>
 		/// For "&lt;Size&gt;k__BackingField", start is 1 and end is 4, so Substring(1, 4) returns
-		/// "Size". A name without '&lt;' and '&gt;' gives a negative length, and Substring throws.
+		/// "Size". A name without '&lt;' and '&gt;', such as that of an event's backing field,
+		/// gives a negative length and is returned as it is.
+		/// The result ends at the first '&gt;', so the name of an explicitly implemented property
+		/// of a generic interface is cut short. Serialized names may depend on that, so it must
+		/// stay; use FindAutoProperty to get from a field to its property.
 		/// </summary>
 		public static string GetAutoPropertyName(FieldInfo f)
 		{
 			int start = f.Name.IndexOf('<') + 1;
 			int end = f.Name.IndexOf('>') - 1;
-			return f.Name.Substring(start, end - start + 1);
+			int length = end - start + 1;
+			if (length < 0) return f.Name;
+			return f.Name.Substring(start, length);
+		}
+
+		/// <summary>
+		/// Returns the auto-property that the field backs, or null if the field is not marked
+		/// CompilerGenerated or backs something else, such as an event. Compares whole property
+		/// names, which may contain '&lt;' and '&gt;' themselves.
+		/// </summary>
+		private static PropertyInfo FindAutoProperty(FieldInfo field)
+		{
+			if (field.GetCustomAttributes(typeof(CompilerGeneratedAttribute), false).Length == 0) return null;
+
+			return field.DeclaringType.GetProperties(AllMemberProperties)
+				.FirstOrDefault(p => field.Name.StartsWith("<" + p.Name + ">", StringComparison.Ordinal));
 		}
 
 		/// <summary>
@@ -143,7 +169,8 @@
 		internal static bool IgnoreMissingObject(System.Reflection.FieldInfo field)
 		{
 			// Reads the attributes through GetAttributes, which caches them, so auto-property
-			// backing fields use the marker on their property.
+			// backing fields use the marker on their property, or their own if the property
+			// has none.
 			var attribute = GetAttributes(field, typeof(FieldSerializationInfoAttribute)).OfType<FieldSerializationInfoAttribute>().FirstOrDefault();
 			return attribute != null && attribute._ignoreMissing;
 		}
